The optional components in the wizard's package list (VLC, PowerPoint Viewer, Spacedesk and both OSBase variants) each appear as a normal entry and a Reserved entry. The two differ only in whether the remote website is available, yet every entry spells out the full condition again. Spacedesk and PowerPoint Viewer repeat it four times each. A fix to one copy can easily miss its siblings and leave a pair that disagrees. Each component's "should this be installed" rule should be written once. Every entry must give exactly the same results as today.

Each of those optional components in PackageList has a normal entry and a Reserved entry. Both copies hold the whole condition: the checkbox, the probe for an existing installation, and for OSBase the Windows-version split. Only the trailing test differs, IsRemoteWebsiteAvailable in one and its negation in the other. Spacedesk has four identical-but-for-the-flag lambdas because x64 and x86 do not differ. PowerPoint Viewer also has four. The VLC pair repeats a tricky expression twice, and the two copies are even indented differently. So the list holds many copies of a small number of rules.

The risk is drift. If the Spacedesk registry name check or the VLC obsolescence test ever changes, all copies have to change together. Nothing ties them together except the reader's attention. When one pair member differs in its shared part, the "exactly one of each pair is true" property breaks silently, and the file's own comments lean on that property.

I want one private static predicate per component that holds the shared part. The VLC one takes just the configuration. So do the PowerPoint Viewer and Spacedesk ones. The OSBase one also takes a bool saying whether the UpTo1809 branch is wanted. Each lambda then becomes the predicate followed by `&& c.IsRemoteWebsiteAvailable` or `&& !c.IsRemoteWebsiteAvailable`. The remote flag stays the visible difference between the two members of a pair. The OSBase predicate compares IsOSBaseServerOrUpTo1809InstallAllowed() with the bool using ==. That calls the probe once and first, exactly as both the plain and the negated forms do today.

The code suggests a few other shapes. Static readonly Func fields would be tempting, but static initializers run in textual order, so fields declared after PackageList would still be null when the list is built. Methods have no such ordering problem. I put them in their own region above the list anyway, for reading. A builder that emits both members of a pair would remove even more text. It would also hide the list's order and the ids, which are not derivable from each other; the PowerPoint Viewer ids live in PackageConstants, for example. I keep every entry explicit and only share the condition.

I deliberately leave the VLC expression as it is, `!c.IsVLCInstalled() || c.IsVLCInstalled() && c.IsVLCVersionObsolete(...)`. Rewriting it as `!installed || obsolete` would be logically equal, but it would call the installed probe once instead of possibly twice, and the doc comment on the VLC id says it may run twice. That is a separate change, not a refactor. The uninstall entry's condition is different, installed and obsolete with no remote flag, so it stays alone.

Evaluation order is the edge case to watch, because these lambdas call machine probes. In every case the shared part still comes first, in the same order, and the remote flag is read last. With OSBase unchecked, InstallationSoftwareHelper.IsApplicationInstalled is still never called. With PowerPoint Viewer unchecked, IsPowerPointViewerInstalled is still skipped. The grouping parentheses around the OSBase version test and checkbox made no difference to the result, and dropping them changes nothing.

Two examples. Take Spacedesk checked, the driver not found, and the remote website unavailable. Today Spacedesk64 and Spacedesk86 are false and both Reserved entries are true. Afterwards IsSpacedeskInstallWanted gives true, so the results are again false, true, false, true. Take OSBase checked, driver absent, remote available, and IsOSBaseServerOrUpTo1809InstallAllowed false. Today only OSBaseOnward1903Id is true. Afterwards the UpTo1809 pair calls the predicate with true, and false == true fails. The Onward pair calls it with false, where false == false holds. So again only OSBaseOnward1903Id is true.

Nothing outside the lambdas changes. The ids, their order in the list, InstallationType.None and the public surface all stay the same, and the new methods are private. A test should walk PackageList with a stub configuration over every combination of checkbox, installed probe, remote flag and OS-version answer. It should assert the same truth table as before for each id, and that each normal and Reserved pair is never true together. It should also pin the count and order of ids, so a later regrouping cannot reorder the list unnoticed.

@@ -132,6 +132,36 @@
         public const string OSBaseOnward1903Id = "OSBaseOnwardWindows1903";
         public const string OSBaseOnward1903ReservedId = "OSBaseOnwardWindows1903Reserved";
         #endregion
+
+        #region Package Conditions
+
+        // Shared parts of the normal/Reserved pairs; each entry adds only the remote-website test.
+
+        private static bool IsVLCInstallWanted(PackageCombinationConfiguration c)
+        {
+            return c.IsInstallVLCChecked &&
+                   (!c.IsVLCInstalled() || c.IsVLCInstalled() &&
+                    c.IsVLCVersionObsolete(PackageConstants.VlcRequiredVersion));
+        }
+
+        private static bool IsPowerPointViewerInstallWanted(PackageCombinationConfiguration c)
+        {
+            return c.IsInstallPowerPointViewerChecked && !c.IsPowerPointViewerInstalled();
+        }
+
+        private static bool IsSpacedeskInstallWanted(PackageCombinationConfiguration c)
+        {
+            return c.IsInstallSpacedeskChecked &&
+                   !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.SpacedeskDriverRegistryName);
+        }
+
+        private static bool IsOSBaseInstallWanted(PackageCombinationConfiguration c, bool upTo1809)
+        {
+            return c.IsOSBaseServerOrUpTo1809InstallAllowed() == upTo1809 && c.IsInstallOSBaseChecked &&
+                   !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.OSBaseDriverRegistryName);
+        }
+
+        #endregion
         /// <summary>
         /// The static initializer builds the list once. The property has no setter, but the List
         /// behind it can still be changed through IList. Every entry passes InstallationType.None.
@@ -232,18 +262,12 @@
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     VLCInstallerIdx86Id,
                     InstallationType.None,
-                    c => c.IsInstallVLCChecked &&
-                         (!c.IsVLCInstalled() || c.IsVLCInstalled() &&
-                          c.IsVLCVersionObsolete(PackageConstants.VlcRequiredVersion)) &&
-                         c.IsRemoteWebsiteAvailable
+                    c => IsVLCInstallWanted(c) && c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     VLCInstallerIdx86ReservedId,
                     InstallationType.None,
-                    c => c.IsInstallVLCChecked &&
-                         (!c.IsVLCInstalled() || c.IsVLCInstalled() &&
-                             c.IsVLCVersionObsolete(PackageConstants.VlcRequiredVersion)) &&
-                         !c.IsRemoteWebsiteAvailable
+                    c => IsVLCInstallWanted(c) && !c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     PackageConstants.UninstallVlcInstallerIdx86ReservedId,
@@ -252,76 +276,64 @@
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     PackageConstants.PowerPointViewerX86,
                     InstallationType.None,
-                    c => c.IsInstallPowerPointViewerChecked && !c.IsPowerPointViewerInstalled() && c.IsRemoteWebsiteAvailable
+                    c => IsPowerPointViewerInstallWanted(c) && c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     PackageConstants.PowerPointViewerX86Reserved,
                     InstallationType.None,
-                    c => c.IsInstallPowerPointViewerChecked && !c.IsPowerPointViewerInstalled() &&
-                         !c.IsRemoteWebsiteAvailable
-
+                    c => IsPowerPointViewerInstallWanted(c) && !c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     PackageConstants.PowerPointViewerX64,
                     InstallationType.None,
-                    c => c.IsInstallPowerPointViewerChecked && !c.IsPowerPointViewerInstalled() && c.IsRemoteWebsiteAvailable
+                    c => IsPowerPointViewerInstallWanted(c) && c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     PackageConstants.PowerPointViewerX64Reserved,
                     InstallationType.None,
-                    c => c.IsInstallPowerPointViewerChecked && !c.IsPowerPointViewerInstalled() && !c.IsRemoteWebsiteAvailable
+                    c => IsPowerPointViewerInstallWanted(c) && !c.IsRemoteWebsiteAvailable
                 ),
 
 
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     OSBaseUpTo1809Id,
                     InstallationType.None,
-                    c => (c.IsOSBaseServerOrUpTo1809InstallAllowed() && c.IsInstallOSBaseChecked) &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.OSBaseDriverRegistryName) && c.IsRemoteWebsiteAvailable
+                    c => IsOSBaseInstallWanted(c, true) && c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     OSBaseUpTo1809ReservedId,
                     InstallationType.None,
-                    c => (c.IsOSBaseServerOrUpTo1809InstallAllowed() && c.IsInstallOSBaseChecked) &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.OSBaseDriverRegistryName) && !c.IsRemoteWebsiteAvailable
+                    c => IsOSBaseInstallWanted(c, true) && !c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     SpacedeskX64Id,
                     InstallationType.None,
-                    c => c.IsInstallSpacedeskChecked &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.SpacedeskDriverRegistryName) && c.IsRemoteWebsiteAvailable
+                    c => IsSpacedeskInstallWanted(c) && c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     SpacedeskX64ReservedId,
                     InstallationType.None,
-                    c => c.IsInstallSpacedeskChecked &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.SpacedeskDriverRegistryName) && !c.IsRemoteWebsiteAvailable
+                    c => IsSpacedeskInstallWanted(c) && !c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     SpacedeskX86Id,
                     InstallationType.None,
-                    c => c.IsInstallSpacedeskChecked &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.SpacedeskDriverRegistryName) && c.IsRemoteWebsiteAvailable
+                    c => IsSpacedeskInstallWanted(c) && c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     SpacedeskX86ReservedId,
                     InstallationType.None,
-                    c => c.IsInstallSpacedeskChecked &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.SpacedeskDriverRegistryName) && !c.IsRemoteWebsiteAvailable
+                    c => IsSpacedeskInstallWanted(c) && !c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     OSBaseOnward1903Id,
                     InstallationType.None,
-                    c => (!c.IsOSBaseServerOrUpTo1809InstallAllowed() &&
-                         c.IsInstallOSBaseChecked) &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.OSBaseDriverRegistryName) && c.IsRemoteWebsiteAvailable
+                    c => IsOSBaseInstallWanted(c, false) && c.IsRemoteWebsiteAvailable
                 ),
                 new Common.Package<PackageCombinationConfiguration, InstallationType>(
                     OSBaseOnward1903ReservedId,
                     InstallationType.None,
-                    c => (!c.IsOSBaseServerOrUpTo1809InstallAllowed() &&
-                         c.IsInstallOSBaseChecked) &&
-                         !InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.OSBaseDriverRegistryName) && !c.IsRemoteWebsiteAvailable
+                    c => IsOSBaseInstallWanted(c, false) && !c.IsRemoteWebsiteAvailable
                 ),
             };
 
